A Visual Basic handler can name several events in its Handles clause, but the rewriter looks at only one of them. If two listed events have both moved to a nested member, one is recorded in EventsMap and the other stays in the clause under a name that no longer fits. If the examined item has no mapping, nothing happens at all. Every listed event should be judged on its own: moved ones recorded in clause order and taken out, the rest left bound. One method may therefore yield several EventsMap entries. The rewritten statement must keep its line ending.

VisitMethodStatement fetches a single HandlesClauseItemSyntax through Utility.FindChildNode, and the comment above that call says outright that only one item is examined for each method statement. Everything after it depends on that one item: the container check, the symbol lookup, the rule lookup and the removal. Visual Basic allows a comma-separated list in the clause, and sharing one handler between several buttons is ordinary WinForms code, so the single-item view is a real gap.

Take a class Form1 with a method btn_Click that has Handles btn1.Click, btn2.Click, where the rule for both fields' type gives Inner.Click. FindChildNode probably returns the first item. Today that records (Form1, "btn1.Inner.Click", btn_Click), removes btn1.Click and returns straight away with Handles btn2.Click still in place. The second button then keeps a binding to an event that the rules say has moved. With every item considered, EventsMap receives "btn1.Inner.Click" and then "btn2.Inner.Click", both for btn_Click, and no Handles clause remains.

The mixed case goes wrong in a quieter way. With Handles Me.Load, btn.Click, the examined item is probably Me.Load, whose container is not a WithEventsEventContainerSyntax, so the statement goes to the base visitor untouched and btn.Click is never looked up. The result depends on the order in which the author happened to list the events. After the change Me.Load stays in the clause, btn.Click is recorded as "btn.Inner.Click", and the statement reads Handles Me.Load.

The natural shape is a loop over node.HandlesClause.Events that keeps the existing per-item logic. The early exit for a symbol that is not an IPropertySymbol has to become a continue, because one unresolved item must not stop the remaining ones from being examined. It would also be wrong to return there once an earlier item has been recorded: EventsMap would hold the binding while the original statement still carried it in the clause, and the handler could end up attached twice.

Removal needs care. Syntax lists are immutable, and taking an element out yields a new list whose nodes are new objects. The present call to Remove(handlesClause) is fine for one removal from the original list, but a second call with an original node against the already shortened list would find no match and leave the item in place. I therefore keep the original events for reading and for the semantic model, which needs nodes from its own tree, and shorten a separate remainingEvents by position.

The position is the original index less the number of items already removed, and that number is the difference between the two counts. For three items where the first and third move, the first removal is at index 0 and the second at 2 minus 1, which is the last element of the two that are left. Going backwards would avoid the subtraction, but it would record the bindings in reverse, and I want EventsMap to follow the clause order in case the order of wiring matters to whoever reads it.

There is a second trap once the last item can be removed while others stay. In Visual Basic syntax the end of line, and any comment after the statement, hang on the statement's last token. Dropping the last item would take them along, and the first body line would run on behind the Handles clause. The branch that builds a statement without a clause already copies node.GetTrailingTrivia(), so the partial case does the same. When the last item survives, this puts back the trivia it already has.

After the loop there are three outcomes. If nothing was removed, the base visitor gets the node, as today. If some items remain, the clause is rebuilt from them. If none remain, the existing code that constructs a statement without a clause runs, with its arguments unchanged. A method with a single item thus gets the result it gets now. A method without a Handles clause goes to the base visitor at once, which also lets the later code read the clause without further checks.

WinFormsConvertor creates this rewriter with a model and itself as the provider, then visits the root, so neither the constructor nor the entry point needs to change. What does change for it is that EventsMap can hold several tuples with the same class and method name. The code that reads the map probably emits one AddHandler per tuple, which suits this, but I still have to check that it does not assume one entry per method.

Tests should pin down two mapped items giving two entries in clause order and no clause, an unmapped or Me item placed before a mapped one, and three items with the first and third moved. One case should remove the final item while another stays and compare the full text, so that a lost line break shows up. A single mapped item and a clause with no mapped item should come out as they do today.

@@ -3,8 +3,9 @@
  * field when the rule tree maps that event to a dotted path. The semantic model resolves the
  * field's type, and the provider's root node supplies the new event name for that type. The
  * binding is stored in the converter's shared EventsMap so other code can wire the handler instead
- * of the Handles clause. The constructor clears EventsMap, so each rewriter starts with an empty
- * map and must be created before its visit.
+ * of the Handles clause. Every item of the clause is treated on its own, so one method can give
+ * several bindings. The constructor clears EventsMap, so each rewriter starts with an empty map
+ * and must be created before its visit.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.VisualBasic;
@@ -46,36 +47,43 @@
         }
 
         /// <summary>
-        /// For a method with a Handles clause on a WithEvents field, the new event name is looked
-        /// up by the field's full type name. A dotted result means the event moved to a nested
-        /// member. In that case the binding is recorded in EventsMap as (class, field.newEvent,
-        /// method), and that Handles item (the whole clause if it is the only one) is dropped so the handler can be wired elsewhere.
+        /// Each item of a Handles clause is examined on its own. For an item on a WithEvents field,
+        /// the new event name is looked up by the field's full type name. A dotted result means the
+        /// event moved to a nested member. In that case the binding is recorded in EventsMap as
+        /// (class, field.newEvent, method), and that item is dropped so the handler can be wired
+        /// elsewhere. The clause itself is dropped once none of its items remain.
         /// </summary>
         public override SyntaxNode VisitMethodStatement(MethodStatementSyntax node)
         {
-            // Only one Handles item is examined for each method statement.
-            var handlesClause = Utility.FindChildNode<HandlesClauseItemSyntax>(node);
-            if (handlesClause != null)
+            if (node.HandlesClause == null)
             {
-
+                return base.VisitMethodStatement(node);
+            }
+            // Items are read from the original clause, whose nodes the semantic model knows;
+            // removals only touch remainingEvents.
+            var events = node.HandlesClause.Events;
+            var remainingEvents = events;
+            for (var i = 0; i < events.Count; i++)
+            {
+                var handlesClause = events[i];
                 var eventMember = handlesClause.EventMember;
                 var currentText = eventMember.Identifier.Text;
                 if (handlesClause.EventContainer is WithEventsEventContainerSyntax)
                 {
                     var syntax = (WithEventsEventContainerSyntax)handlesClause.EventContainer;
                     // For a WithEvents container the bound symbol is expected to be a property
-                    // symbol; anything else leaves the statement unchanged.
+                    // symbol; anything else leaves that item in the clause.
                     var symbol = model.GetSymbolInfo(syntax);
                     var parent = symbol.Symbol as IPropertySymbol;
 
                     if (parent == null)
                     {
-                        return base.VisitMethodStatement(node);
+                        continue;
                     }
                     var parentType = parent.Type;
                     var fullParentType = parentType.ToDisplayString(fullyQialifiedDisplayFormat);
                     // Empty when no enabled Accessor rule matches; splitting an empty string gives
-                    // one element, so the statement is kept.
+                    // one element, so the item is kept.
                     var newMethodEventName = Provider.RootNode.ContainsMappedAccessorsWithParent(currentText, fullParentType);
                     var oldMethodEventName = newMethodEventName;
                     var acc = newMethodEventName.Split('.');
@@ -86,22 +94,29 @@
                         var clsBlock = Utility.FindParentNode<ClassBlockSyntax>(node);
                         ((WinFormsConvertor)Provider).EventsMap.Add(new Tuple<string, string, string>(clsBlock.ClassStatement.Identifier.ToString(),
                             $"{syntax.ToString()}.{oldMethodEventName}", node.Identifier.ToString()));
-                        if (node.HandlesClause != null && node.HandlesClause.Events.Count > 1)
-                        {
-                            // With several items only this one is removed, so the other events
-                            // keep their Handles binding.
-                            return node.WithHandlesClause(node.HandlesClause.WithEvents(node.HandlesClause.Events.Remove(handlesClause)));
-                        }
-                        // remove handles clause
-                        var n = SyntaxFactory.MethodStatement(SyntaxKind.SubStatement, node.SubOrFunctionKeyword,
-                            node.Identifier).WithParameterList(node.ParameterList).WithSubOrFunctionKeyword(node.SubOrFunctionKeyword)
-                            .WithModifiers(node.Modifiers)
-                            .WithTrailingTrivia(node.GetTrailingTrivia());
-                        return n;
+                        // Each removal creates new nodes, so the item is found by its position,
+                        // shifted by the number of items removed before it.
+                        remainingEvents = remainingEvents.RemoveAt(i - (events.Count - remainingEvents.Count));
                     }
                 }
             }
-            return base.VisitMethodStatement(node);
+            if (remainingEvents.Count == events.Count)
+            {
+                return base.VisitMethodStatement(node);
+            }
+            if (remainingEvents.Count > 0)
+            {
+                // The other events keep their Handles binding. The line end belongs to the last
+                // item, so it is restored in case that item was removed.
+                return node.WithHandlesClause(node.HandlesClause.WithEvents(remainingEvents))
+                    .WithTrailingTrivia(node.GetTrailingTrivia());
+            }
+            // remove handles clause
+            var n = SyntaxFactory.MethodStatement(SyntaxKind.SubStatement, node.SubOrFunctionKeyword,
+                node.Identifier).WithParameterList(node.ParameterList).WithSubOrFunctionKeyword(node.SubOrFunctionKeyword)
+                .WithModifiers(node.Modifiers)
+                .WithTrailingTrivia(node.GetTrailingTrivia());
+            return n;
         }
     }
 }
